Once a UI has been shown, the manager keeps it for good, even when Unity has since destroyed its GameObject, for example together with the parent it was shown under. From then on that name is stuck: ShowUI works on a dead object and never builds a new one, and GetUIByName hands out a UI with nothing behind it.

A destroyed UI should count as one that was never created. ShowUI should build it afresh, HideUI should do nothing, and GetUIByName should return null. UIs that are merely hidden must still be kept and reused as they are today.

The cache maps a name to a BaseUI and nothing else. ShowUI asks one question of it, whether the name has a key, and a yes means reuse. The key is written right after the wrapper is created and nothing here takes it out again, so "was created at some point" is treated as "still exists". For a Unity object those are different claims.

The gap matters because ShowUI accepts a parent. A UI placed under someone else's transform shares that transform's fate: when the parent is destroyed, the children go with it. The wrapper is created through Activator with the GameObject as its constructor argument, so it is probably an ordinary C# object that Unity does not manage. It survives in the dictionary while the thing it wraps is gone.

Take ShowUI("FairPrepareUI", panelA), then panelA is destroyed, then ShowUI("FairPrepareUI", panelB). Today TryGetValue returns true, the negated condition is false, and the else branch calls SetParent(panelB) on the old wrapper, followed by ShowUI on it. Resources.Load and Instantiate are not reached, so no new object can appear. The wrapper's methods probably touch the dead GameObject and throw a MissingReferenceException; even if they do not, there is nothing left to draw. Every later attempt takes the same route.

With the new lookup, the same second call finds the entry, sees that its GameObject compares equal to null, removes the entry and reports false. ShowUI then goes down its creation branch: it loads UI/FairPrepareUI, instantiates it, parents it to panelB, builds a new wrapper and stores it under the same name. Anything after that reuses the new wrapper until its own object is destroyed.

To make that decision the manager has to know the GameObject. I could ask the wrapper for it, but I would be relying on a BaseUI member that I have not checked, and a null comparison on the wrapper itself probably says nothing about the object inside. ShowUI already holds the GameObject in a local when it stores the wrapper, so remembering it at that point is the direct way and leaves BaseUI alone.

I considered a second dictionary from name to GameObject next to uiDic. It would work, but every write and removal would have to touch both, and a missed one would bring back this kind of mismatch. A small private entry class holding the wrapper and its GameObject keeps the pair together in one value. uiDic is private, so changing its value type does not reach other classes.

Another route would be to have whoever destroys a parent tell the manager to forget the UIs beneath it. That puts the burden on every such place and fails silently whenever one forgets. Checking at lookup needs no cooperation from anyone, and the cost is one comparison per call. It does mean a dead entry stays in the dictionary until its name is next asked for, which is harmless: it is one small object per name.

All three public lookups need the same answer, so the check belongs in one private method used by ShowUI, HideUI and GetUIByName. If only ShowUI were corrected, GetUIByName would go on returning a wrapper around a destroyed object until somebody happened to show that name again, and HideUI would call into it. Both methods already define what happens for a UI that was never created, nothing and null respectively, so a destroyed one simply falls under that existing rule.

The comparison must be made on a variable typed as GameObject, because Unity's overloaded equality is what reports a destroyed object as null while the C# reference is still set. An inactive GameObject does not compare equal to null. So after ShowUI("FairPrepareUI") and HideUI("FairPrepareUI"), GetUIByName("FairPrepareUI") returns the same wrapper under the present lines and under the new ones, provided hiding does not destroy the object, which I take to be the case.

Placement of a rebuilt UI follows the first-show rule. If the lost one lived under panelA and the next call gives no parent, the new one lands in uiLayer, since the previous parent is not remembered and would usually be gone anyway. The store screen opens FairPrepareUI by name alone, so that is where a rebuilt one goes for it. For a live UI, a call without a parent still leaves it where it is. If uiLayer itself has been destroyed, this change does not restore it; that remains a matter for Init.

Two limits are worth knowing. Unity's Destroy takes effect at the end of the frame, so a lookup in the same frame still sees a live object, and only later lookups see it as lost. Also, the dropped wrapper is merely released; if some UI class subscribes to events in its constructor, the old instance could keep receiving them. I know of no cleanup hook to call here, so that still has to be checked in the UI classes. The comments on the cache and on the three methods also need to state the new rule, because "later calls reuse it" is no longer true without a condition.

A test should show a UI under a temporary parent, destroy that parent and wait a frame, then expect null from GetUIByName and no exception from HideUI. Showing the name again should produce a different wrapper with a live object under the given parent, and one further show should return that same wrapper. A companion case should hide a UI and show it again, expecting one instance throughout, so that the new check is never mistaken for permission to rebuild hidden UIs.

@@ -1,8 +1,10 @@
 /*
  * Creates UI layers under a root and caches one BaseUI per name. The first ShowUI for a name
  * instantiates a prefab from Resources/UI and wraps it, by reflection, in the class of the same
- * name; later calls reuse it. Init must run before any ShowUI without a parent, because uiLayer is
- * set there.
+ * name; later calls reuse it for as long as its GameObject exists. Once Unity has destroyed the
+ * GameObject, for example along with its parent, the name counts as never created and the next
+ * ShowUI builds it again. Init must run before any ShowUI without a parent, because uiLayer is set
+ * there.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,27 @@
 	private RectTransform uiLayer;
 
 	/// <summary>
-	/// 已创建的界面 (隐藏的也在)
+	/// 已创建的界面 (隐藏的也在)，实例已被销毁的在下次查找时移除
 	/// </summary>
-	private Dictionary<string, BaseUI> uiDic;
+	private Dictionary<string, UIEntry> uiDic;
+
+	/// <summary>
+	/// 缓存项：界面类和它对应的实例
+	/// </summary>
+	private class UIEntry {
+		public readonly BaseUI ui;
+		// Kept next to the wrapper because only the GameObject tells whether Unity has destroyed
+		// the UI.
+		public readonly GameObject go;
+
+		public UIEntry(BaseUI ui, GameObject go) {
+			this.ui = ui;
+			this.go = go;
+		}
+	}
 
 	public UIManager() {
-		this.uiDic = new Dictionary<string, BaseUI>();
+		this.uiDic = new Dictionary<string, UIEntry>();
 	}
 
 	/// <summary>
@@ -71,11 +88,12 @@
 	}
 
 	/// <summary>
-	/// 第一次显示时加载 UI/uiName 并创建同名界面类；之后给了 parent 就换到 parent 下
+	/// 第一次显示、或原实例已被销毁时，加载 UI/uiName 并创建同名界面类；
+	/// 否则沿用原界面，给了 parent 就换到 parent 下
 	/// </summary>
 	public void ShowUI(string uiName, Transform parent) {
 		BaseUI ui;
-		if (!this.uiDic.TryGetValue(uiName, out ui)) {
+		if (!this.TryGetLiveUI(uiName, out ui)) {
 			GameObject go = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("UI/" + uiName));
 			go.name = uiName;
 			go.transform.SetParent(parent != null ? parent : this.uiLayer, false);
@@ -83,7 +101,7 @@
 			Type type = Type.GetType(uiName);
 			// The flags let the constructor that takes the GameObject be public or non-public.
 			ui = Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { go }, null) as BaseUI;
-			this.uiDic[uiName] = ui;
+			this.uiDic[uiName] = new UIEntry(ui, go);
 		} else if (parent != null) {
 			// Only a reused UI is reparented; a new one was already placed under parent or
 			// uiLayer.
@@ -93,21 +111,40 @@
 	}
 
 	/// <summary>
-	/// 隐藏界面，未创建过的不处理
+	/// 隐藏界面，未创建过或已被销毁的不处理
 	/// </summary>
 	public void HideUI(string uiName) {
 		BaseUI ui;
-		if (this.uiDic.TryGetValue(uiName, out ui)) {
+		if (this.TryGetLiveUI(uiName, out ui)) {
 			ui.HideUI();
 		}
 	}
 
 	/// <summary>
-	/// 按名字取界面，隐藏的也返回；未创建过返回 null
+	/// 按名字取界面，隐藏的也返回；未创建过或已被销毁返回 null
 	/// </summary>
 	public BaseUI GetUIByName(string uiName) {
 		BaseUI ui;
-		this.uiDic.TryGetValue(uiName, out ui);
+		this.TryGetLiveUI(uiName, out ui);
 		return ui;
 	}
+
+	/// <summary>
+	/// 查找实例仍存在的界面；实例已被销毁的移出缓存，当作未创建过
+	/// </summary>
+	private bool TryGetLiveUI(string uiName, out BaseUI ui) {
+		ui = null;
+		UIEntry entry;
+		if (!this.uiDic.TryGetValue(uiName, out entry)) {
+			return false;
+		}
+		// Unity's overloaded == is true for a destroyed object even though the reference is still
+		// set. An inactive object is not equal to null, so a hidden UI stays cached.
+		if (entry.go == null) {
+			this.uiDic.Remove(uiName);
+			return false;
+		}
+		ui = entry.ui;
+		return true;
+	}
 }
